Converting 발주서상품 items back into a 주문 loses the add-on. An order with an 추가구성 comes back from Serialize발주서상품 without it, so a round trip through the purchase-order items drops that component. The add-on should be restored along with the main item.

Serialize발주서상품 takes only ElementAt(0) and switches on its 발주서상품유형. Deserialize발주서상품 builds the main item first and appends the 추가구성상품 item second. So in any sequence it produces, the add-on sits after the first element and is never looked at. The comment says this outright: later items, such as an add-on, are ignored. The summary describes the intended use as deserialize, edit the items, then apply them back. With that use, an order's 추가구성 disappears during what should only be a product-name change.

For example, take an order with 상품 이름 "A", 선택사항 "red" and 추가구성 "bag". It deserializes to two items: an 옵션상품 with JSON holding "red", and a 추가구성상품 with text "bag" and quantity 1. Today serializing them back gives 상품 "A" and 선택사항 "red", but 추가구성 is null. After the fix, 추가구성 is a 선택사항 named "bag". An order without an add-on yields one item, and its result does not change.

I keep the first element as the source of 일련번호, 수량, 상품 and 선택사항, and I keep the existing switch as it is. Rewriting this as a loop over every item would change what an empty sequence does. That case throws today, and the comment says so. It would also blur which item supplies the order quantity. The add-on's 발주서수량 is always 1, so it must not overwrite the order's 수량. For that reason I only read its 발주서상품텍스트. After the switch, I scan the items after the first, using Skip(1) from System.Linq, which is already imported. The first 추가구성상품 found sets 주문.추가구성, and then I stop. A 주문 holds a single 추가구성, so a stray second add-on item should not silently replace the first one.

If the first element is itself a 추가구성상품, the existing case still handles it as before. The scan only covers the items after it. The comment has to be reworded, because later add-on items are no longer ignored. The empty-sequence note stays. A test should run a round trip on an order with 선택사항 and 추가구성 and check that both names and the original 수량 come back. A second test should confirm that a single-item sequence still produces 추가구성 null.

@@ -67,8 +67,8 @@
 		public static 주문 Serialize발주서상품(IEnumerable<발주서상품> 발주서상품들)
 		{
 			주문 주문 = new 주문();
-			// Only the first item decides the result; later items, such as an add-on, are ignored.
-			// An empty sequence throws.
+			// The first item decides the number, quantity, product and option; the first add-on
+			// among the later items is restored into 추가구성. An empty sequence throws.
 			var 발주서상품 = 발주서상품들.ElementAt(0);
 			switch (발주서상품.발주서상품유형)
 			{
@@ -101,6 +101,17 @@
 					break;
 			}
 
+			// 추가구성 items are written after the main item by Deserialize발주서상품.
+			// Only their text is taken: their quantity is always 1 and must not replace 주문.수량.
+			foreach (var 추가발주서상품 in 발주서상품들.Skip(1))
+			{
+				if (추가발주서상품.발주서상품유형 == 발주서상품유형.추가구성상품)
+				{
+					주문.추가구성 = new 선택사항 { 이름 = 추가발주서상품.발주서상품텍스트 };
+					break;
+				}
+			}
+
 			return 주문;
 		}
 	}
